The DOCX inspector reports text as hidden only when a run carries w:vanish in its own run properties. Word also hides text through styles. A character style or a paragraph style can set "hidden", directly or through the style it is based on, and every run using that style disappears on screen while its text stays in the file. Today such a document produces no hidden-text finding, and none of that text reaches the readable hidden-text entry. The inspector should also recognise text hidden through styles and report it as its own finding. It must still respect a run that explicitly switches hiding off.

Today the body scan walks every WordprocessingML element in the body parts and treats a w:r as hidden only when IsHiddenRun says so. IsHiddenRun looks only at the run's own w:rPr. It finds w:vanish there and reads its w:val, with "0", "false" and "off" meaning not hidden. Nothing else about the run is consulted. In particular, word/styles.xml is never opened by the inspector.

That misses a normal way of hiding text in Word. Run formatting is layered: direct run properties come first, then the character style named by w:rStyle, then the paragraph style named by the enclosing paragraph's w:pStyle. Each style can inherit from another through w:basedOn. A template can define a character style whose w:rPr contains w:vanish. Every run tagged with that style is then invisible in Word, yet its w:t text sits in document.xml exactly like visible text. A reader who unzips the file, or who turns on "show hidden text", sees it. For an inspector whose job is to find content that travels without being displayed, this is a real blind spot.

Here is a concrete case. Suppose styles.xml defines a character style with styleId "Secret" whose w:rPr holds a bare w:vanish. The body has a run whose w:rPr is just w:rStyle w:val="Secret", with the text "internal rate 4%". Under the present lines, IsHiddenRun finds no w:vanish in the run's own properties and returns false. hiddenRuns stays 0, no "Hidden text" finding is added, and the text appears nowhere in the texts list. Under the new lines, the same run produces a finding "1 piece of text hidden through a style" at Medium severity in the HiddenText category. "internal rate 4%" also becomes part of the "Hidden text" entry.

The fix has two halves. The first resolves styles once per inspection. A new StyleVanish helper loads word/styles.xml through the existing Load helper, so a missing or malformed part becomes null and yields an empty map. It indexes w:style elements by w:styleId, keeping the first occurrence of a repeated id. For each id it walks the w:basedOn chain until some style's own w:rPr has a w:vanish element. The result is a map from style id to a bool: true means the style hides text, false means it explicitly un-hides it. A style whose chain never mentions vanish has no entry at all. That three-way distinction matters for precedence. A character style that sets vanish off must stop a hidden paragraph style from applying, while a character style that says nothing must not.

The second half is IsHiddenByStyle, which applies the precedence to a single run. If the run has its own w:vanish, on or off, the method returns false. Direct formatting outranks every style, and IsHiddenRun already judges that case, so the run is never counted twice. Otherwise the character style decides if the map has an entry for it. If not, the nearest enclosing w:p's pStyle decides. If neither style has an opinion, the run is visible. I use Ancestors(W + "p").FirstOrDefault() so that a run inside a text box paragraph nested in another paragraph takes its own paragraph's style, not the outer one.

IsHiddenRun gets a small refactor. Its val test moves into IsVanishOn, so the style resolver reads a style's w:vanish with exactly the same rule as a run's. A style with w:vanish w:val="off" counts as un-hiding, and one with no val counts as hiding. IsHiddenRun itself keeps its signature and behaviour: still internal, still XElement to bool, still false when the run has no vanish. That matters because the cleaner filters runs with Where(DocxInspector.IsHiddenRun) and must keep compiling and removing exactly what it removes today. I do not fold style hiding into IsHiddenRun. Doing so would silently change what the cleaner deletes, and it would also need the style map threaded into a method-group call that has nowhere to receive it. I update its summary comment so it no longer presents the direct check as the whole definition of hidden text, and point it at the style check instead.

I also considered reporting style-hidden runs under the existing "formatted as hidden" count. I keep a separate styleHiddenRuns counter and a separate finding instead, for two reasons. First, every document that has no style-based hiding gets exactly the same items as today, with the same counts and message text. Second, the cleaner still removes only directly hidden runs. Blending the counts would let a cleaned file still show a "formatted as hidden" number after cleaning, which would be confusing. With two findings, a user can tell which kind remains. Teaching the cleaner about styles is a separate piece of work in that class.

The readable text follows the existing rule exactly. I pull the run's direct w:t and w:delText children, concatenated and trimmed, into a RunText helper that both branches use. The old branch computed text.Trim() twice and added the trimmed value only when it was non-empty. RunText returns the trimmed value and the caller adds it when its length is positive, so the output for directly hidden runs does not change. Style-hidden texts go into the same hiddenRunTexts list in document order. They therefore end up in the single "Hidden text" entry joined by newlines, alongside any directly hidden text. The branch comes after the IsHiddenRun branch in the same else-if chain, so one run can never be counted by both.

On ordering, the new finding is added directly after the existing hidden-text finding and before the "Hidden text" texts entry. Findings for deletions, insertions and formatting changes keep their positions. Inspect still calls the checks in the same sequence, so everything after InspectBody (the part findings) stays where it was.

There are a few edge cases. If styles.xml is absent or unparseable, the map is empty and IsHiddenByStyle returns false immediately, so documents without styles cost nothing extra per run. A basedOn cycle, such as A based on B based on A with neither setting vanish, stops because the visited set refuses a repeat. A basedOn pointing at an id that does not exist ends the walk with no entry. A style that sets vanish itself wins over anything it inherits, because the walk stops at the first w:vanish it meets. Style ids are compared ordinally, matching how the attribute values are written.

Consider a second example, covering the override. Paragraph style "Notes" is based on "HiddenBase", and HiddenBase has w:vanish. A run in a Notes paragraph carries its own w:vanish w:val="0". Today IsHiddenRun reads "0" and returns false, so the run is not counted. After the change, IsHiddenRun still returns false, and IsHiddenByStyle also returns false because the run has its own vanish element. The run stays uncounted, which matches what Word displays. Drop that run-level element and the same run would be reported through the paragraph style with map entry Notes → true.

I deliberately leave out two rarer sources. The first is w:docDefaults run properties. The second is the default paragraph style that applies when a paragraph has no w:pStyle. Hiding either would make most of the document invisible, which is an odd way to hide a fragment, and supporting them would mean resolving defaults as well as explicit references. The precedence logic is already shaped to accept them later.

Tests should pin down several things. A character style with vanish produces the new finding and its text. A paragraph style with vanish reached through basedOn does the same. A run with its own vanish off inside a hidden paragraph style is not reported. A character style with vanish off shields its run from a hidden paragraph style. A document with only directly hidden runs produces exactly the old finding and texts. A styles.xml with a basedOn cycle does not loop. The cleaner's behaviour should be checked as unchanged through its existing tests, since IsHiddenRun keeps its meaning.

@@ -180,6 +180,12 @@
         var deletions = 0;
         var formattingChanges = 0;
         var hiddenRuns = 0;
+        // Runs hidden through a character or paragraph style rather than their own properties;
+        // counted apart so the two findings can be told apart.
+        var styleHiddenRuns = 0;
+        // Style ids resolved once for all body parts; an empty map (no styles part, or no style
+        // that says anything about w:vanish) means no run can be hidden through a style.
+        var styleVanish = StyleVanish(zip);
         var authors = new HashSet<string>();
         // Authors go into a set so each name appears once in the message.
         void AddAuthor(XElement e) { var a = (string?)e.Attribute(W + "author"); if (!string.IsNullOrWhiteSpace(a)) authors.Add(a); }
@@ -221,9 +227,16 @@
                     // Counted per run, so a hidden run with no text still counts toward the
                     // finding.
                     hiddenRuns++;
-                    // Only the run's direct t and delText children are read.
-                    var text = string.Concat(element.Elements().Where(d => d.Name == W + "t" || d.Name == W + "delText").Select(d => d.Value));
-                    if (text.Trim().Length > 0) hiddenRunTexts.Add(text.Trim());
+                    var text = RunText(element);
+                    if (text.Length > 0) hiddenRunTexts.Add(text);
+                }
+                else if (local == "r" && IsHiddenByStyle(element, styleVanish))
+                {
+                    // Same counting and text rule as a directly hidden run; the text joins the
+                    // same "Hidden text" entry in document order.
+                    styleHiddenRuns++;
+                    var text = RunText(element);
+                    if (text.Length > 0) hiddenRunTexts.Add(text);
                 }
             }
         }
@@ -242,18 +255,44 @@
             texts.Add(new HiddenText("Deleted text (tracked changes)", string.Join("\n", deletedParagraphs)));
 
         if (hiddenRuns > 0) items.Add(new HiddenItem(HiddenCategory.HiddenText, FindingSeverity.Medium, $"{hiddenRuns} piece{(hiddenRuns == 1 ? "" : "s")} of text formatted as hidden", "Hidden text"));
+        if (styleHiddenRuns > 0) items.Add(new HiddenItem(HiddenCategory.HiddenText, FindingSeverity.Medium, $"{styleHiddenRuns} piece{(styleHiddenRuns == 1 ? "" : "s")} of text hidden through a style", "Hidden text"));
         if (hiddenRunTexts.Count > 0)
             texts.Add(new HiddenText("Hidden text", string.Join("\n", hiddenRunTexts)));
     }
 
     /// <summary>
-    /// A run is hidden text only when its own run properties carry <c>w:vanish</c> and it is not
-    /// explicitly switched off.
+    /// A run is directly hidden when its own run properties carry <c>w:vanish</c> and it is not
+    /// explicitly switched off. Hiding that comes from a style is checked by IsHiddenByStyle.
     /// </summary>
     internal static bool IsHiddenRun(XElement run)
     {
         var vanish = run.Element(W + "rPr")?.Element(W + "vanish");
-        if (vanish == null) return false;
+        return vanish != null && IsVanishOn(vanish);
+    }
+
+    /// <summary>
+    /// A run with no <c>w:vanish</c> of its own is hidden when its character style, or failing
+    /// that the style of its nearest enclosing paragraph, resolves to vanish switched on.
+    /// </summary>
+    private static bool IsHiddenByStyle(XElement run, IReadOnlyDictionary<string, bool> styleVanish)
+    {
+        if (styleVanish.Count == 0) return false;
+        var rPr = run.Element(W + "rPr");
+        // The run's own w:vanish, on or off, outranks every style and is judged by IsHiddenRun.
+        if (rPr?.Element(W + "vanish") != null) return false;
+        // A character style that settles vanish either way decides; otherwise the paragraph
+        // style does, and with neither the run is visible.
+        var fromRunStyle = StyleSetting(styleVanish, (string?)rPr?.Element(W + "rStyle")?.Attribute(W + "val"));
+        if (fromRunStyle.HasValue) return fromRunStyle.Value;
+        var paragraph = run.Ancestors(W + "p").FirstOrDefault();
+        return StyleSetting(styleVanish, (string?)paragraph?.Element(W + "pPr")?.Element(W + "pStyle")?.Attribute(W + "val")) ?? false;
+    }
+
+    private static bool? StyleSetting(IReadOnlyDictionary<string, bool> styleVanish, string? styleId) =>
+        styleId != null && styleVanish.TryGetValue(styleId, out var on) ? on : (bool?)null;
+
+    private static bool IsVanishOn(XElement vanish)
+    {
         // Example: w:vanish with no val is hidden; val "False" lower-cases to false and is not;
         // any other value, such as "1" or "on", counts as hidden.
         var val = ((string?)vanish.Attribute(W + "val"))?.ToLowerInvariant();
@@ -323,6 +362,48 @@
         }
     }
 
+    /// <summary>The run's direct t and delText children, concatenated and trimmed.</summary>
+    private static string RunText(XElement run) =>
+        string.Concat(run.Elements().Where(d => d.Name == W + "t" || d.Name == W + "delText").Select(d => d.Value)).Trim();
+
+    /// <summary>
+    /// Maps each style id in word/styles.xml to whether it switches vanish on (true) or off
+    /// (false), following w:basedOn until a style sets w:vanish itself. Styles whose chain never
+    /// sets it have no entry; a missing or unparseable part gives an empty map.
+    /// </summary>
+    private static Dictionary<string, bool> StyleVanish(ZipArchive zip)
+    {
+        var result = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var styles = Load(zip, "word/styles.xml")?.Root?.Elements(W + "style").ToList();
+        if (styles is not { Count: > 0 }) return result;
+
+        // The first style with a given id wins, as with parts in Load.
+        var byId = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        foreach (var style in styles)
+        {
+            var id = (string?)style.Attribute(W + "styleId");
+            if (!string.IsNullOrEmpty(id) && !byId.ContainsKey(id)) byId.Add(id, style);
+        }
+
+        foreach (var id in byId.Keys)
+        {
+            // The visited set stops a basedOn cycle; an unknown basedOn id ends the walk.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var current = id;
+            while (current != null && visited.Add(current) && byId.TryGetValue(current, out var style))
+            {
+                var vanish = style.Element(W + "rPr")?.Element(W + "vanish");
+                if (vanish != null)
+                {
+                    result[id] = IsVanishOn(vanish);
+                    break;
+                }
+                current = (string?)style.Element(W + "basedOn")?.Attribute(W + "val");
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Example: a container with paragraphs "Check this", an empty one and "Later" yields those two
     /// texts joined by one newline.
